The code that builds the old/new difference tree says the same things several times over. The "Name = value" text is written out separately for each side, child nodes are constructed in two places, and the matching of items by merge name is repeated three times. Comparing two items also asks them for their merge values and children twice. A rule changed in one copy can easily be missed in another. Each rule should be stated once, and compared items asked only once. The resulting tree, its texts, its order and the public members must stay exactly as they are.

The class has one job, which is to turn an old and a new configuration into a tree of named nodes, and most of its rules are short. The trouble is that nearly every rule is spelled out more than once. None of the copies disagree today, so this is not a bug fix. It is a matter of making the next change to any of these rules a change in one spot.

The smallest case is the display text. The getters behind NewValue and OldValue hold the same logic: if the stored value is null or empty, return only Name, otherwise return Name, an equals sign with spaces, and the value. They differ only in which stored property they read. If somebody changes the separator in one getter and forgets the other, the two sides of a single difference are rendered in different styles. I want both getters to hand their stored value to one private formatter.

Node construction is next. CreateGroup builds a child with a name and a resource flag, appends it to EcChildren and returns it. Add builds the same kind of child with two values as well and appends it too, but only after a check. A group is simply a child with both values null, so a private AddChild taking the name, the flag and two strings covers both. CreateGroup passes null twice and returns what it gets back, so callers that chain a call onto the group keep working.

Add has an awkward order as well. It builds the whole node first, inside one very long initializer with two null-safe ToString conversions, and then may throw the node away because both texts are equal. I prefer to convert the two arguments first, compare the texts, and create a node only when it is going to be kept. The conversion itself becomes a small ToText helper, so the null rule is also written once.

The condition in Add can shrink without changing meaning. Today it requires both texts to be non-null before calling Equals. String.Equals returns false for a null argument, so checking only the old text is enough. Take Add("x", false, 1, "1"): the texts are "1" and "1", and nothing is added before or after. With 1 and 2 the texts differ, and a child holding "1" and "2" is appended, which reads as "x = 1" and "x = 2".

The null cases deserve care, because the comment in Add says that two nulls are still added. With both arguments null, the old text is null, the check fails, and the child is appended just as it is now. With null and an empty string the child is also appended, and its NewValue shows the bare name because the formatter treats empty like null. I keep that comment as it stands, since it remains true.

AddMergeable calls GetMergeValue on both items to decide whether they differ, and calls it again on both to record a plain leaf. GetMergeChildren is likewise called once for the null check and a second time for the recursion, even though the results are already held in local variables. An implementation probably builds its value or child list on demand, so the second call is wasted work. It also leaves room for the check and the recorded result to come from different objects. Reading each once into a local removes both concerns.

While there, I turn the outer condition into an early return. The method currently nests everything under a negated comparison, with a comment that describes the opposite case, namely what happens when the values match. Returning immediately on a match puts the comment next to the thing it explains. The order of evaluation for the comparison stays the same: the old value is fetched, then the new one, then Equals is called on the old one, so an old item with a null merge value still fails in the same manner.

The IEnumerable overload of AddMergeableGroup carries the most repetition. Both lists are converted by the same expression, and three loops each carry their own FirstOrDefault lookup by merge name. The first and third loops even perform the identical lookup from old to new, once to find what is missing and once to find what is shared. I can do that lookup once, remember the matched pairs, and compare them at the end.

The obvious further step would be to collapse everything into one pass, comparing shared items as soon as they are found. I decide against it because it would reorder the tree. Today removed items come first, then added ones, then the compared ones, and whoever displays the tree probably shows it in that order. Holding the pairs in a list until the added items are recorded preserves the order exactly. I also leave out a dictionary keyed by name, since it would need its own rule for duplicate names, whereas a linear first match already has the right one.

A worked case helps. Let the old list hold plain items A = 1 and B = 2, and the new list B = 3 and C = 4. The present loops append a leaf for A with only an old value, then a leaf for C with only a new value, then a leaf for B with 2 and 3. That takes six name lookups. With the pairs remembered, the first loop adds A and stores the B pair, the second adds C, and the last compares B. The children are the same three in the same order, after four lookups.

Duplicate names have to behave as before too. If the old list has A = 1 and A = 2 and the new list has a single A = 3, both old items match that one new item, and two leaves result, 1 against 3 and 2 against 3. The remembered pairs give the same two, in old-list order. In the reverse direction, a second new item with an already known name is still neither reported as added nor compared, because only the first match is paired. That may be debatable, but it is not something a cleanup should alter.

I keep the conversion with "as" rather than casting straight to IEcMergeable. A straight cast would raise a different exception for an element of the wrong type, at a different point. A last small helper, AddLeaf, takes the item whose name and resource flag label the leaf along with the two values. It serves the removed, added and plain-value cases, which today each repeat the same two calls for name and flag. The device DTMs use CreateGroup, Add, AddMergeable, AddMergeableGroup, LocalizeStrings and EcChildren, so all of those keep their signatures and every new member is private.

For tests, I would pin the order of the A, B and C example, the duplicate-name case, and the text of a leaf whose value is empty. I would also check that Add with equal texts leaves EcChildren untouched while two nulls do append a child. A counting fake item would be worthwhile for AddMergeable, asserting that the merge value and the children are each requested once when two items differ, and that children are not requested at all when the values match.

@@ -65,10 +65,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(EcNewValue))
-                    return Name;
-
-                return Name + " = " + EcNewValue;
+                return FormatValue(EcNewValue);
             }
         }
 
@@ -76,10 +73,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(EcOldValue))
-                    return Name;
-
-                return Name + " = " + EcOldValue;
+                return FormatValue(EcOldValue);
             }
         }
 
@@ -96,20 +90,19 @@
         /// </summary>
         public EcDifferenceInformation CreateGroup(string name, bool isResourceName)
         {
-            var child = new EcDifferenceInformation { Name = name, IsResourceName = isResourceName };
-            EcChildren.Add(child);
-            return child;
+            return AddChild(name, isResourceName, null, null);
         }
 
         public void Add(string name, bool isResourceName, object oldValue, object newValue)
         {
-            EcDifferenceInformation child = new EcDifferenceInformation { Name = name, IsResourceName = isResourceName, EcOldValue = oldValue != null ? oldValue.ToString() : null, EcNewValue = newValue != null ? newValue.ToString() : null };
+            string oldText = ToText(oldValue);
+            string newText = ToText(newValue);
             // Drops a value at once when both string forms are equal, so only changed, added or
             // removed values enter the tree. Two nulls are still added but read as Same.
-            if (child.EcOldValue != null && child.EcNewValue != null && child.EcOldValue.Equals(child.EcNewValue))
+            if (oldText != null && oldText.Equals(newText))
                 return;
 
-            EcChildren.Add(child);
+            AddChild(name, isResourceName, oldText, newText);
         }
 
         public void AddMergeableGroup(string name, bool isResourceName, IEcMergeable oldValue, IEcMergeable newValue)
@@ -120,19 +113,22 @@
 
         public void AddMergeable(IEcMergeable oldValue, IEcMergeable newValue)
         {
+            var oldMergeValue = oldValue.GetMergeValue();
+            var newMergeValue = newValue.GetMergeValue();
+
             // When the merge values match, nothing is recorded and the children are not compared.
-            if (!oldValue.GetMergeValue().Equals(newValue.GetMergeValue()))
-            {
-                IEnumerable oldChildren = oldValue.GetMergeChildren();
-                IEnumerable newChildren = newValue.GetMergeChildren();
-                // Items that have children on both sides become a group named after the old item.
-                // Otherwise, as for EcMergeableString with its null children, a single leaf holds
-                // both values.
-                if (oldChildren != null && newChildren != null)
-                    AddMergeableGroup(oldValue.GetMergeName(), oldValue.MergeIsResourcenName(), oldValue.GetMergeChildren(), newValue.GetMergeChildren());
-                else
-                    Add(oldValue.GetMergeName(), oldValue.MergeIsResourcenName(), oldValue.GetMergeValue(), newValue.GetMergeValue());
-            }
+            if (oldMergeValue.Equals(newMergeValue))
+                return;
+
+            IEnumerable oldChildren = oldValue.GetMergeChildren();
+            IEnumerable newChildren = newValue.GetMergeChildren();
+            // Items that have children on both sides become a group named after the old item.
+            // Otherwise, as for EcMergeableString with its null children, a single leaf holds
+            // both values.
+            if (oldChildren != null && newChildren != null)
+                AddMergeableGroup(oldValue.GetMergeName(), oldValue.MergeIsResourcenName(), oldChildren, newChildren);
+            else
+                AddLeaf(oldValue, oldMergeValue, newMergeValue);
         }
 
         public void AddMergeableGroup(string name, bool isResourceName, IEnumerable oldValue, IEnumerable newValue)
@@ -140,33 +136,33 @@
             var childGroup = CreateGroup(name, isResourceName);
             // GetMergeName is called on every element below, so each element must implement
             // IEcMergeable.
-            var oldVals = oldValue.Cast<object>().Select(value => value as IEcMergeable).ToList();
-            var newVals = newValue.Cast<object>().Select(value => value as IEcMergeable).ToList();
-
-            // Makes three passes over the lists. Old names missing from the new list become
-            // Removed leaves, new names missing from the old list become Added leaves, and shared
-            // names are compared recursively. For example, old {A, B} and new {B, C} give A
-            // removed, C added and B compared. With duplicate names, only the first match is
-            // paired.
+            var oldVals = ToMergeables(oldValue);
+            var newVals = ToMergeables(newValue);
+            var sharedVals = new List<KeyValuePair<IEcMergeable, IEcMergeable>>();
+
+            // Old names missing from the new list become Removed leaves, new names missing from
+            // the old list become Added leaves, and shared names are compared recursively. The
+            // shared pairs are kept until the end so that the tree lists them last. For example,
+            // old {A, B} and new {B, C} give A removed, C added and B compared. With duplicate
+            // names, only the first match is paired.
             foreach (var oldVal in oldVals)
             {
-                var newVal = newVals.FirstOrDefault(v => v.GetMergeName().Equals(oldVal.GetMergeName()));
+                var newVal = FindByMergeName(newVals, oldVal.GetMergeName());
                 if (newVal == null)
-                    childGroup.Add(oldVal.GetMergeName(), oldVal.MergeIsResourcenName(), oldVal.GetMergeValue(), null);
+                    childGroup.AddLeaf(oldVal, oldVal.GetMergeValue(), null);
+                else
+                    sharedVals.Add(new KeyValuePair<IEcMergeable, IEcMergeable>(oldVal, newVal));
             }
 
             foreach (var newVal in newVals)
             {
-                var oldVal = oldVals.FirstOrDefault(v => v.GetMergeName().Equals(newVal.GetMergeName()));
-                if (oldVal == null)
-                    childGroup.Add(newVal.GetMergeName(), newVal.MergeIsResourcenName(), null, newVal.GetMergeValue());
-            }
-
-            foreach (var oldVal in oldVals)
-            {
-                var newVal = newVals.FirstOrDefault(v => v.GetMergeName().Equals(oldVal.GetMergeName()));
-                if (newVal != null)
-                    childGroup.AddMergeable(oldVal, newVal);
+                if (FindByMergeName(oldVals, newVal.GetMergeName()) == null)
+                    childGroup.AddLeaf(newVal, null, newVal.GetMergeValue());
+            }
+
+            foreach (var pair in sharedVals)
+            {
+                childGroup.AddMergeable(pair.Key, pair.Value);
             }
         }
 
@@ -185,5 +181,45 @@
                 child.LocalizeStrings(dtm);
             }
         }
+
+        #region Helpers
+
+        private string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return Name;
+
+            return Name + " = " + value;
+        }
+
+        private EcDifferenceInformation AddChild(string name, bool isResourceName, string oldValue, string newValue)
+        {
+            var child = new EcDifferenceInformation { Name = name, IsResourceName = isResourceName, EcOldValue = oldValue, EcNewValue = newValue };
+            EcChildren.Add(child);
+            return child;
+        }
+
+        // The item supplies only the label of the leaf; the values are passed separately.
+        private void AddLeaf(IEcMergeable item, object oldValue, object newValue)
+        {
+            Add(item.GetMergeName(), item.MergeIsResourcenName(), oldValue, newValue);
+        }
+
+        private static string ToText(object value)
+        {
+            return value != null ? value.ToString() : null;
+        }
+
+        private static List<IEcMergeable> ToMergeables(IEnumerable values)
+        {
+            return values.Cast<object>().Select(value => value as IEcMergeable).ToList();
+        }
+
+        private static IEcMergeable FindByMergeName(List<IEcMergeable> items, string mergeName)
+        {
+            return items.FirstOrDefault(item => item.GetMergeName().Equals(mergeName));
+        }
+
+        #endregion
     }
 }
